Applying a standard configuration, setting a configuration from a stream, or deleting the application configuration with an empty name discards whatever configuration the user had. Someone who tries out a standard configuration has no way back.

Let callers ask for the existing application configuration to be kept before it is replaced or deleted, find out whether a kept copy exists, and bring it back later. One copy, the latest, is enough. If keeping it fails, the current configuration must stay untouched and the failure be returned. Callers that do not ask for this get today's behaviour.

Two public methods replace the user's configuration. TrySetConfiguration takes a source stream and two progress reporters, checks its arguments and goes on to the stream work. TrySetStandardConfiguration takes a name; when the name is empty it reports "Deleting application configuration..." and calls TryDeleteAppConfiguration, and otherwise it hands a standard configuration stream to TrySetConfiguration. Neither signature lets a caller say that the old content matters, and nothing in the delete branch saves it before the delete call.

The existing care goes to another case. The comment just above the TrySetConfiguration call says that a missing or unreadable standard configuration leaves the user configuration untouched. That protects against a bad source. It does nothing for the ordinary successful case, where the user picks a standard configuration, dislikes the result and wants the hand-tuned settings back.

Take an application configuration path of "app.json" with the content {"a":1}, and a call with the name "Default". At present "app.json" ends up with the content of the standard configuration, and {"a":1} exists nowhere. With keepBackup set to true, "app.json.bak" receives {"a":1} first, and only then is "app.json" written. TryRestoreAppConfiguration afterwards reads "app.json.bak" and puts {"a":1} back into "app.json".

The same file with an empty name shows the other path. Today the delete branch goes straight to TryDeleteAppConfiguration, so {"a":1} is gone. With the option on, the copy is made before the "Deleting application configuration..." report, and a restore recreates "app.json" from it even though no application configuration exists at that moment.

The backup belongs in TrySetConfiguration and not in TrySetStandardConfiguration alone, because a caller that imports a configuration from its own stream loses the old one in just the same way. TrySetStandardConfiguration then only forwards the flag in the branch that sets something. The delete branch never reaches TrySetConfiguration, so it needs its own call to the shared private helper, TryBackupAppConfiguration.

I could leave this to callers, who can open the application configuration for reading and copy it themselves. Each of them would then have to choose a place for the copy, handle a missing file and get the order right, and a copy made by one part of the program would be unknown to another. A fixed suffix on AppConfigurationPath gives everyone the same location, in the same roaming user store, and needs no new property on ApplicationInstance.

The flag is an optional last parameter that defaults to false. Existing source calls with four arguments compile unchanged and take no new step, since both new blocks are guarded by keepBackup. Always keeping a copy would be simpler, but it would put an extra file into the user's store for programs that never asked for one. One cost is that separately built assemblies calling these methods have to be recompiled; probably everything here is built together, but that is worth checking before a release.

Order and failure handling matter most. The copy is made before anything opens the destination for writing, and any exception from it is returned at once. A full disk or a locked file during the backup therefore leaves the current configuration as it is. Going on without the copy would be the worst outcome, because the caller has said explicitly that the old content is wanted.

That is also why the helper checks the two roaming providers itself. AppConfigurationPresent is the natural test for whether there is anything to copy, but it reports false when the reading provider is missing. If I relied on it alone, a store that can be written but not read would look empty, and the configuration would be overwritten with no backup and no warning. The helper returns an IOException in that case, with its own error id as the other failure sites have.

When both providers are there and no application configuration exists, the helper succeeds without doing anything. I deliberately leave an earlier backup alone then. If a user deletes the configuration with a backup and afterwards applies "Default", also with a backup, the second call finds nothing to copy, and the hand-made configuration is still the one that can be restored. Clearing the backup at that point would destroy the very thing the option is meant to keep.

There is a single backup, and each new one overwrites the last. Two standard configurations applied in a row, both with the option on, leave the first of them in the backup and not the user's original. A retry after a half-finished write has a similar effect, since the damaged file would become the new backup; after such a failure the right step is to restore first. Numbered generations would avoid this, but they bring cleanup rules and a selection interface that a small option does not justify. The parameter documentation says that an earlier backup is replaced.

Restoring goes through TrySetConfiguration with the flag left at its default. Turning it on there would overwrite the backup while it is being read. The backup file stays in place afterwards, so a restore whose write fails can simply be repeated. With no backup available the method returns an IOException and does not open the application configuration at all, so a mistaken restore cannot empty a working configuration.

AppConfigurationBackupPresent is there so that a user interface can enable or disable an undo command without attempting the restore. It follows the checks of its sibling: no provider or an empty path gives false, and only then is the file looked up. In the helper both streams sit in using statements inside the try, so an error raised while the backup is flushed on disposal is returned too and not lost.

Tests should pin down the round trip for both branches, setting "Default" and passing an empty name, with the restored bytes equal to the original ones. They should check that a call without the flag creates no backup, that a failing backup write leaves the application configuration unchanged and returns the exception, and that a missing reading provider is reported when a backup is requested. Two more cases are worth having: an earlier backup survives when no application configuration exists, and a restore without a backup returns an exception and changes nothing.

@@ -36,9 +36,28 @@
     /// </summary>
     private const string StandardConfigurationsDirectoryName = @"StandardConfigurations";
 
+    /// <summary>
+    /// This suffix is appended to the application configuration path to get the path of its backup,
+    /// so both are in the same directory of the roaming user store.
+    /// </summary>
+    private const string AppConfigurationBackupSuffix = ".bak";
+
     #endregion
 
     #region ApplicationInstance
+
+    /// <summary>
+    /// Determines whether a backup of the app configuration is present.
+    /// </summary>
+    /// <param name="applicationInstance">Application instance (self).</param>
+    public static bool AppConfigurationBackupPresent([NotNull] this ApplicationInstance applicationInstance)
+    {
+        Always.RequiresNotNull(applicationInstance, nameof(applicationInstance));
+
+        return applicationInstance.RoamingUserStoreFileProvider != null &&
+            !string.IsNullOrEmpty(applicationInstance.AppConfigurationPath) &&
+            applicationInstance.RoamingUserStoreFileProvider.GetFileInfo(GetAppConfigurationBackupPath(applicationInstance)).Exists;
+    }
 
     /// <summary>
     /// Determines whether an app configuration is present.
@@ -557,8 +576,56 @@
     }
 
     /// <summary>
+    /// Sets the backup of the application configuration as the application configuration. The backup is retained.
+    /// </summary>
+    /// <param name="applicationInstance">Application instance (self).</param>
+    /// <param name="stringProgress">Progress reporter for string.</param>
+    /// <param name="stringArrayProgress">Progress reporter for string array.</param>
+    /// <returns>
+    /// Object representing an exception, or <b>null</b> if the operation was performed successfully.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="applicationInstance"/> is <b>null</b>.</exception>
+    [CanBeNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static Exception TryRestoreAppConfiguration([NotNull] this ApplicationInstance applicationInstance,
+        [CanBeNull] IProgress<string> stringProgress,
+        [CanBeNull] IProgress<string[]> stringArrayProgress)
+    {
+        Always.RequiresNotNull(applicationInstance, nameof(applicationInstance));
+
+        if (!AppConfigurationBackupPresent(applicationInstance))
+        {
+            return ExceptionExtension.SetErrorId<IOException>(new IOException(
+                "Application configuration backup is not available."), "BriviNex.{6D0B3F9E}");
+        }
+
+        try
+        {
+            stringProgress?.Report("Opening application configuration backup...");
+            using (var backupStream = applicationInstance.RoamingUserStoreFileProvider.GetFileInfo(
+                GetAppConfigurationBackupPath(applicationInstance)).CreateReadStream())
+            {
+                // No new backup is requested here, because it would overwrite the one being read.
+                return TrySetConfiguration(applicationInstance, backupStream, stringProgress, stringArrayProgress);
+            }
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
+
+    /// <summary>
     /// Sets application configuration.
     /// </summary>
+    /// <param name="applicationInstance">Application instance (self).</param>
+    /// <param name="configurationStream">Stream to read the new configuration from.</param>
+    /// <param name="stringProgress">Progress reporter for string.</param>
+    /// <param name="stringArrayProgress">Progress reporter for string array.</param>
+    /// <param name="keepBackup">
+    /// If <b>true</b>, an existing application configuration is backed up first, replacing any earlier backup. If
+    /// that fails, the application configuration is not changed.
+    /// </param>
     /// <returns>
     /// Object representing an exception, or <b>null</b> if the operation was performed successfully.
     /// </returns>
@@ -571,10 +638,21 @@
     public static Exception TrySetConfiguration([NotNull] this ApplicationInstance applicationInstance,
         [NotNull] Stream configurationStream,
         [CanBeNull] IProgress<string> stringProgress,
-        [CanBeNull] IProgress<string[]> stringArrayProgress)
+        [CanBeNull] IProgress<string[]> stringArrayProgress,
+        bool keepBackup = false)
     {
         Always.RequiresNotNull(applicationInstance, nameof(applicationInstance));
         Always.RequiresNotNull(configurationStream, nameof(configurationStream));
+
+        if (keepBackup)
+        {
+            stringProgress?.Report("Backing up application configuration...");
+            var backupException = TryBackupAppConfiguration(applicationInstance);
+            if (backupException != null)
+            {
+                return backupException;
+            }
+        }
 
         // Declared outside the try so that the finally block can dispose the stream however far
         // the method got.
@@ -616,6 +694,10 @@
     /// </param>
     /// <param name="stringProgress">Progress reporter for string.</param>
     /// <param name="stringArrayProgress">Progress reporter for string array.</param>
+    /// <param name="keepBackup">
+    /// If <b>true</b>, an existing application configuration is backed up before it is replaced or deleted, replacing
+    /// any earlier backup. If that fails, the application configuration is not changed.
+    /// </param>
     /// <returns>
     /// Object representing an exception, or <b>null</b> if the operation was performed successfully.
     /// </returns>
@@ -628,7 +710,8 @@
     public static Exception TrySetStandardConfiguration([NotNull] this ApplicationInstance applicationInstance,
         [NotNull] string standardConfigurationName,
         [CanBeNull] IProgress<string> stringProgress,
-        [CanBeNull] IProgress<string[]> stringArrayProgress)
+        [CanBeNull] IProgress<string[]> stringArrayProgress,
+        bool keepBackup = false)
     {
         Always.RequiresNotNull(applicationInstance, nameof(applicationInstance));
         Always.RequiresNotNull(standardConfigurationName, nameof(standardConfigurationName));
@@ -636,6 +719,16 @@
         // Special case when delete
         if (string.IsNullOrEmpty(standardConfigurationName))
         {
+            if (keepBackup)
+            {
+                stringProgress?.Report("Backing up application configuration...");
+                var backupException = TryBackupAppConfiguration(applicationInstance);
+                if (backupException != null)
+                {
+                    return backupException;
+                }
+            }
+
             stringProgress?.Report("Deleting application configuration...");
             var deleteAppConfigurationException = TryDeleteAppConfiguration(applicationInstance);
             if (deleteAppConfigurationException != null)
@@ -675,7 +768,7 @@
                 // configuration's read stream was obtained, so a missing or unreadable standard
                 // configuration leaves the existing user configuration untouched.
                 exception = applicationInstance.TrySetConfiguration(standardConfigurationStream,
-                    stringProgress, stringArrayProgress);
+                    stringProgress, stringArrayProgress, keepBackup);
                 if (exception != null)
                 {
                     return exception;
@@ -700,6 +793,43 @@
     #region Private methods
 
     [NotNull]
+    private static string GetAppConfigurationBackupPath([NotNull] ApplicationInstance applicationInstance) =>
+        applicationInstance.AppConfigurationPath + AppConfigurationBackupSuffix;
+
+    [CanBeNull]
+    private static Exception TryBackupAppConfiguration([NotNull] ApplicationInstance applicationInstance)
+    {
+        // Checked here because AppConfigurationPresent reports false for a missing provider, which
+        // would be mistaken for having nothing to back up.
+        if (applicationInstance.RoamingUserStoreFileProvider is null ||
+            applicationInstance.RoamingUserStoreWritableFileProvider is null)
+        {
+            return ExceptionExtension.SetErrorId<IOException>(new IOException(
+                "File providers for roaming user store are not available."), "BriviNex.{3C94E7B1}");
+        }
+
+        try
+        {
+            // With nothing to back up, an earlier backup is left as it is.
+            if (!AppConfigurationPresent(applicationInstance))
+            {
+                return null;
+            }
+
+            using (var appConfigurationStream = CreateAppConfigurationStream(applicationInstance, false))
+            using (var backupStream = applicationInstance.RoamingUserStoreWritableFileProvider.GetWritableFileInfo(
+                GetAppConfigurationBackupPath(applicationInstance)).CreateWriteStream())
+            {
+                return appConfigurationStream.TryCopyTo(backupStream);
+            }
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
+
+    [NotNull]
     private static string GetStandardConfigurationFileName([NotNull] string standardConfigurationName)
     {
         // For example, "Default" becomes "Default.appsettings.json"; the name is used as given, so
